UIPanelStretch does more work than it needs to in LateUpdate, most of all while its stretch target is being resized. Each frame in which the scale changes queries the same transforms several times, allocates garbage while walking the children, and rewrites the position of every centred child even when that child is already in place. Please make both the idle frame and the resize frame cheaper. Clip ranges, panel placement and child positions must come out exactly as they do today, including for code that calls UpdateClipRange directly, sets RepositionPanelNow, or assigns another Stretch at runtime.

LateUpdate runs every frame for every one of these panels, so I look at it first. Once Panel and Stretch are set, an idle frame evaluates `m_scale != Stretch.transform.localScale`, which means one lookup of the component's transform and one read of the scale. That is not much, but it repeats for as long as the panel is alive, and the lookup returns the same Transform each time unless somebody assigns another component to Stretch.

The expensive case is a stretch target whose scale changes over many frames, for instance during a tween or a window resize. Each such frame compares the scale, reads it again to store it in `m_scale`, and then calls UpdateClipRange. That method goes through `Stretch.transform.position` twice, once for x and once for y. So without a reposition request, one resize frame looks up `Stretch.transform` four times and reads both the scale and the position twice.

The child loop costs more still, because its cost grows with the number of children. `foreach` over a Transform goes through the non-generic enumerator, which is a new heap object on each call, so a running resize produces garbage every frame. For each child the body tests CenterChildren again, reads `Panel.clipRange` again, reads `child.localPosition` twice to keep the other two components, and then always writes a position back.

That unconditional write is the part most specific to this component. Horizontal centring depends only on the clip width, and vertical centring only on the clip height. If only the other dimension changes, every child is already where it belongs, yet each one is still written. Unity treats an assignment to `localPosition` as a transform change even if the value is equal, and the UI code that watches widgets for movement probably does extra work as a result.

Take a stretch target at (10, 20) with scale (400, 300), an offset of zero, horizontal centring and three children. The clip range is (10, 20, 400, 300) and each child has x = 200. Now the scale becomes (400, 320). The present lines set the clip range to (10, 20, 400, 320), read `Panel.clipRange` three times, read `localPosition` six times and write x = 200 to all three children again. The new lines set the same clip range, read it back once, read `localPosition` three times and write nothing.

With vertical centring the same resize really does move the children, from y = -150 to y = -160. Here both versions write three positions and end with the same values. The new lines still save the repeated reads and the enumerator, so this case becomes cheaper as well, only by less.

For the transform lookup I keep the Transform next to the UIStretch it was read from, and fetch it again when `Stretch` refers to a different object. Fetching it once in Start would be simpler, but Stretch is a public field, and a later assignment would then leave the panel following the old target. I compare with `object.ReferenceEquals` because only the identity of the reference matters here. The overloaded Unity comparison does extra work to detect destroyed objects, and LateUpdate already makes that check with `null != Stretch` before it asks for the transform.

UpdateClipRange has no such guard in front of its position read, and it is public, so I check what happens there when Stretch is missing. If Stretch is null from the start, the stored transform is null too, and reading its position fails with a null reference, as it does now. If Stretch is replaced by null later, the references differ and `Stretch.transform` itself fails. A destroyed target leaves a destroyed Transform behind, and Unity rejects access to that as well. The stored source is assigned only after the lookup succeeds, so a failed lookup cannot leave a mismatched pair.

It is tempting to read the stretch position once in LateUpdate and hand it on to UpdateClipRange. I decide against it, because the reposition step moves the panel, and if the stretch target sits below that panel in the hierarchy, its world position moves too. The present code reads the position again after the move, so the new code must do the same. The local scale is different, since moving the panel does not affect it, and one read can therefore serve both the comparison and the assignment to `m_scale`.

I also consider skipping the whole child pass when the relevant half extent is the same as last time. That would be cheaper still, but a child added since the previous call would then not be centred until that extent changes. ShopInfoOverlay calls UpdateClipRange directly, while LeaderboardController, SettingsWindow and UnitInfoWindow set RepositionPanelNow, and any of them may rely on the pass to place fresh content. Comparing each child's own coordinate avoids that risk, because a new or displaced child fails the comparison and is moved.

The comparison is an exact float comparison on the one coordinate concerned, not Unity's approximate vector comparison. An approximate test could leave a child slightly off centre where today it is placed precisely. If the coordinate is equal, writing it would change nothing, and the other two components are preserved either way. I read the clip range back from the panel after assigning it, instead of using `m_scale` for the centring, because the setter may probably keep its old value for a negligible change and the children follow the panel's own value today.

The loop becomes an indexed one over `childCount` and `GetChild`, which visits the same direct children in the same order without allocating. Setting a local position does not reorder or reparent anything, so the count can be taken once before the loop. I test the direction once, outside the loop, and give each axis its own small method. A shared method with an axis parameter would put the branch back inside the loop for little gain in brevity.

A test should pin the results first: clip range and child positions for both centring directions, after a change of scale in x only, in y only and in both. It should then assign a different Stretch at runtime and check that the clip range follows the new target, and add a child before a direct call to UpdateClipRange and check that it gets centred. To cover the saving itself, clear `hasChanged` on the children, change only the height under horizontal centring, and expect the flag to stay false.

@@ -19,6 +19,10 @@
     
     Vector3 m_scale = Vector3.zero;
 
+    // Transform of the stretch target, kept together with the component it was read from.
+    UIStretch m_stretchSource;
+    Transform m_stretchTransform;
+
     void Start()
     {
         if (null == Panel)
@@ -29,24 +33,80 @@
         RepositionPanelNow = true;
     }
 
+    // LateUpdate needs this every frame, so the transform is only looked up again when another
+    // component has been assigned to Stretch.
+    Transform StretchTransform
+    {
+        get
+        {
+            if (!object.ReferenceEquals(m_stretchSource, Stretch))
+            {
+                m_stretchTransform = Stretch.transform;
+                m_stretchSource = Stretch;
+            }
+            return m_stretchTransform;
+        }
+    }
+
     void LateUpdate()
     {
         if (null != Panel && null != Stretch)
         {
+            Transform stretchTransform = StretchTransform;
+
             if(RepositionPanelNow)
             {
-                Panel.transform.position = new Vector3(Stretch.transform.position.x, Stretch.transform.position.y, Panel.transform.position.z);
+                Transform panelTransform = Panel.transform;
+                Vector3 panelPosition = stretchTransform.position;
+                panelPosition.z = panelTransform.position.z;
+                panelTransform.position = panelPosition;
             }
 
             // Rescaling the stretch target alone updates the clip range without moving the panel.
-            if(RepositionPanelNow || m_scale != Stretch.transform.localScale)
+            Vector3 stretchScale = stretchTransform.localScale;
+            if(RepositionPanelNow || m_scale != stretchScale)
             {
-                m_scale = Stretch.transform.localScale;
+                m_scale = stretchScale;
                 UpdateClipRange();
             }
             // Only cleared while both references are set, so a pending request waits until they
             // are.
             RepositionPanelNow = false;
+        }
+    }
+
+    // Assigning a position counts as a transform change even when the value is the same, so
+    // children that are already in place are left alone.
+    void MoveChildrenToX(float x)
+    {
+        Transform parent = transform;
+        int count = parent.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            Vector3 position = child.localPosition;
+            if (position.x != x)
+            {
+                position.x = x;
+                child.localPosition = position;
+            }
+        }
+    }
+
+    // Same as MoveChildrenToX, for the vertical axis.
+    void MoveChildrenToY(float y)
+    {
+        Transform parent = transform;
+        int count = parent.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform child = parent.GetChild(i);
+            Vector3 position = child.localPosition;
+            if (position.y != y)
+            {
+                position.y = y;
+                child.localPosition = position;
+            }
         }
     }
 
@@ -106,25 +166,26 @@
         }
 
         // Update pane clipping ranges
-        Panel.clipRange = new Vector4(Stretch.transform.position.x + m_scale.x * offset.x, Stretch.transform.position.y + m_scale.y * offset.y, m_scale.x, m_scale.y);
+        // The position is read here and not in LateUpdate, because moving the panel also moves a
+        // stretch target that sits below it.
+        Vector3 stretchPosition = StretchTransform.position;
+        Panel.clipRange = new Vector4(stretchPosition.x + m_scale.x * offset.x, stretchPosition.y + m_scale.y * offset.y, m_scale.x, m_scale.y);
 
         // Update children layout to match the center point of the panel
         if (CenterChildren != Center.None)
         {
-            foreach (Transform child in gameObject.transform)
+            Vector4 clipRange = Panel.clipRange;
+            if (CenterChildren == Center.Horizontally)
             {
-                if (CenterChildren == Center.Horizontally)
-                {
-                    // Children are placed at half the clip width, which is its center when the
-                    // panel's origin sits at the left edge.
-                    child.localPosition = new Vector3(Panel.clipRange.z * 0.5f, child.localPosition.y, child.localPosition.z);
-                }
-                else
-                {
-                    // Negative half height puts children at the vertical center when the origin
-                    // sits at the top edge.
-                    child.localPosition = new Vector3(child.localPosition.x, -Panel.clipRange.w * 0.5f, child.localPosition.z);
-                }
+                // Children are placed at half the clip width, which is its center when the
+                // panel's origin sits at the left edge.
+                MoveChildrenToX(clipRange.z * 0.5f);
+            }
+            else
+            {
+                // Negative half height puts children at the vertical center when the origin
+                // sits at the top edge.
+                MoveChildrenToY(-clipRange.w * 0.5f);
             }
         }
     }
